The unit-length layout leaves the pit lane out entirely: its result carries no pit lane pieces at all (the property is null), even though the per-section layout already places the pit lane beside the section holding command 134. Anything that works from one-unit pieces therefore cannot draw or measure the pit lane. The unit-length layout should also produce the pit lane, split one piece per length unit. It should start at the same sideways offset from the connecting section as the per-section layout, and give an empty list rather than null when there is no pit lane.

Today `CalculateCenterPointsPerSection` does two jobs in one body. It chains every track section from (0,0) and the header's first-section angle. Then it finds the first section holding command 134, asks `FindWidthOfPitLaneConnectingTrackSection` for the track width at that point, and computes a sideways offset from the connecting section's start position. The offset uses the distance between track and pit lane along π minus the scaled start angle, and its signs depend on `PitsSide`. From that point and the connecting section's start angle it chains the pit lane sections. `CalculateCenterPointsPerSectionOneLengthEach` splits each track section into one piece per length unit. It never looks at the pit lane, and it returns a result whose `PitLaneSections` is null.

That gap is the real problem. A consumer that needs unit pieces, for example to walk positions one length unit at a time, gets a track with no pit lane. It also has to cope with a null list, where the per-section method gives an empty one. The two methods of one calculator give differently shaped results for the same track.

The offset arithmetic is the piece both layouts need, and it is tied to the per-section list. It reads `trackSections[pitLaneConnectingSectionIndex]`, which is only meaningful when the list holds one entry per track section. In the unit list that index points at some arbitrary unit piece. So I cannot call the existing block from the unit method. I first pull the offset calculation out into a private helper. It takes the track, the connecting section index, the connecting section's start point and its start game angle, and returns the pit lane start point. The helper calls `FindWidthOfPitLaneConnectingTrackSection` itself, because the width depends only on the index. It keeps the original expressions exactly, including `- pitLaneDisplacementX * -1` on the left side. That way the per-section results stay bit for bit the same and do not drift through rewritten floating-point arithmetic.

The per-section method then keeps its own chaining and its use of the connecting section's `StartAngle` as the pit lane's initial angle. It only swaps the inline offset block for a call to the helper. One small difference comes with this. The width lookup used to run even when the index was -1, and its result then went unused. Now it runs only inside the `>= 0` branch. This does not change behaviour. With index -1 the backwards loop never runs, so `SingleOrDefault` was never reached, and the header fallback value was discarded. The comment on that branch said the width "goes unused", and that comment has to shrink to match.

For the unit method I need each track section's start position and start angle within the unit chain itself. I considered reusing the per-section layout: call `CalculateCenterPointsPerSection` and read the connecting section's start from it. I reject that. The unit chain reaches a section's start through many one-unit steps, and the legacy geometry helpers compute each step's endpoint separately. The per-section start point is very likely close to the unit chain's point but not guaranteed identical. A pit lane anchored to the other chain could show a small seam against the drawn unit track. Searching the unit list for the first piece whose `RelatedSection` is the connecting section also fails, because a section of Length 0 produces no pieces. The cleanest option is to record `coordinateX`, `coordinateY` and `initialAngle` for every track section just before its unit pieces are produced. These are exactly its start in the unit chain. Two lists indexed like `track.TrackSections` keep the index from `FindPitLaneConnectingSectionIndex` meaningful. A zero-length section still gets an entry, which is simply the start of whatever follows.

With that in place, the unit method finds the connecting index the same way the per-section method does. It sets the initial angle to the recorded start angle and asks the helper for the offset start point. It then chains the pit lane sections with the same `for (int i = 0; i <= section.Length - 1; ++i)` loop the track uses. Each piece has length 1, the section's curvature, and the pit lane section as `RelatedSection`. Pit lane sections of Length 0 yield nothing, as track sections already do.

The pit lane list starts empty before the index check, so a track without command 134 now returns an empty `PitLaneSections` instead of null. Callers will notice this. The only caller I know of simply returns or wraps the result, so it keeps compiling. Anything that tested for null would now see an empty list, which is the shape the per-section method always produced. The doc comments on the unit method, on `CenterPointsCalculationResult` and in the file header all state the null behaviour or describe only track sections. Each of them has to change.

There is a second effect callers could notice. The unit method now runs the width lookup when a pit lane exists. `FindWidthOfPitLaneConnectingTrackSection` uses `SingleOrDefault`, so a track where one section reached by its backwards search from the connecting section holds two command 133 entries makes the unit method throw. Until now only the per-section method threw on such a track. I accept that rather than hide it. Both layouts now fail on the same input for the same reason, and the task should mention it.

An example shows the effect. Take three track sections of Length 2, 0 and 3, all straight. The second one holds command 134, so the connecting index is 1. The pit lane has one straight section of Length 3. Under the present lines the unit method returns five track pieces and null pit lane sections. Under the new lines it returns the same five track pieces in the same order. It also returns three pit lane pieces, each of length 1. The first starts at the helper's offset from the point where the first section's two pieces end, using the angle in force there. The recorded start for index 1 is that end point, because the zero-length section has no pieces of its own.

The per-section method's output for the same track is the same before and after. It has three track entries and one pit lane entry of Length 3. That entry starts at the offset from track entry 1's `StartPosition` with `StartAngle` as its angle. The helper evaluates the same cosine and sine expressions on the same values. With no command 134 anywhere, both methods return an empty pit lane list. The per-section method did so already. For the unit method this is the change from null.

I leave `RacingLineStuff` alone. It consumes track sections only, and nothing in this task touches the computer car line. I also leave `FindWidthOfPitLaneConnectingTrackSection` unchanged. Its comment about index -1 still describes what the method does if handed -1, even though neither layout passes it any more.

A test should pin down several things. The per-section method's pit lane start point must be unchanged for pits on the right and on the left, with a non-zero start angle. The unit method must give empty, not null, pit lane sections when there is no command 134. Given a pit lane, the unit method must give one unit piece per pit lane length unit, each linked to its pit lane section. The first unit pit lane piece should start at the same point as the per-section pit lane for an all-straight track, where both chains agree exactly. A zero-length connecting section is another useful case, because it exercises the recorded-start lists rather than the unit list.

@@ -2,8 +2,9 @@
  * Lays out track geometry as a chain of straight and circular pieces: each track section starts
  * where the previous one ended, with its end angle reduced by length times curvature. The pit lane
  * chain starts beside the section holding command 134. It is offset by the track width found from
- * the nearest earlier command 133. A second method splits every section into one piece per length
- * unit. RacingLineStuff walks a computer car line over laid-out sections, and intersect fits each
+ * the nearest earlier command 133. A second method splits every track and pit lane section into one
+ * piece per length unit, placing the pit lane start beside the connecting section the same way.
+ * RacingLineStuff walks a computer car line over laid-out sections, and intersect fits each
  * line segment from the previous segment's end to a line through the matching track point, writing
  * results back into the segment objects.
  */
@@ -45,38 +46,17 @@
             // Pitlane section
             // Find pit lane exit by command #134 location
             var pitLaneConnectingSectionIndex = FindPitLaneConnectingSectionIndex(track);
-            // Find section containing track width change command at this position
-            var pitLaneConnectingSectionTrackWidth = FindWidthOfPitLaneConnectingTrackSection(track, pitLaneConnectingSectionIndex);
-            // Calculate width between track and pit lane
             var pitLanes = new List<LayoutSectionData>();
-            // Index -1 means no section holds command 134: no pit lane geometry is produced, and
-            // the width found above (then the header start width) goes unused.
+            // Index -1 means no section holds command 134: no pit lane geometry is produced.
             if (pitLaneConnectingSectionIndex >= 0)
             {
                 var pitLaneConnectingSection = trackSections[pitLaneConnectingSectionIndex];
                 // The pit lane begins from the connecting section's start angle and start
                 // position, not its end.
                 initialAngle = pitLaneConnectingSection.StartAngle;
-                // The gap is the connecting track width minus the pit lane width, in width units;
-                // the lines below convert it to length units through TrackWidthUnitsPerLengthUnit.
-                var distanceBetweenTrackAndPitLanes = pitLaneConnectingSectionTrackWidth - LayoutConstants.PitLaneWidth;
-                // Both offset components use the same distance factor, along the direction of π
-                // minus the scaled start angle.
-                var pitLaneDisplacementX = Math.Cos(Math.PI - pitLaneConnectingSection.StartAngle * LayoutConstants.AngleScaleRadians) * (distanceBetweenTrackAndPitLanes) / LayoutConstants.TrackWidthUnitsPerLengthUnit;
-                var pitLaneDisplacementY = Math.Sin(Math.PI - pitLaneConnectingSection.StartAngle * LayoutConstants.AngleScaleRadians) * (distanceBetweenTrackAndPitLanes) / LayoutConstants.TrackWidthUnitsPerLengthUnit;
-                // With pits on the right, X loses the X component and Y gains the Y component; the
-                // left branch flips both signs, putting the pit lane start on the other side of
-                // the center line.
-                if (track.TrackSettings.PitsSide == TrackSide.Right)
-                {
-                    coordinateX = pitLaneConnectingSection.StartPosition.X - pitLaneDisplacementX;
-                    coordinateY = pitLaneConnectingSection.StartPosition.Y + pitLaneDisplacementY;
-                }
-                else
-                {
-                    coordinateX = pitLaneConnectingSection.StartPosition.X - pitLaneDisplacementX * -1;
-                    coordinateY = pitLaneConnectingSection.StartPosition.Y + pitLaneDisplacementY * -1;
-                }
+                var pitLaneStart = CalculatePitLaneStartPosition(track, pitLaneConnectingSectionIndex, pitLaneConnectingSection.StartPosition, pitLaneConnectingSection.StartAngle);
+                coordinateX = pitLaneStart.X;
+                coordinateY = pitLaneStart.Y;
                 // Pit lane sections are chained exactly like track sections, starting from the
                 // offset point and the connecting section's start angle.
                 foreach (var section in track.PitLaneSections)
@@ -113,6 +93,29 @@
         }
 
         /// <summary>
+        /// Places the pit lane start beside a connecting section that starts at the given point
+        /// and game angle. The gap is the connecting track width minus the pit lane width, in width
+        /// units, converted to length units through TrackWidthUnitsPerLengthUnit. Both offset
+        /// components use that distance along the direction of π minus the scaled start angle.
+        /// With pits on the right, X loses the X component and Y gains the Y component; the left
+        /// side flips both signs, putting the pit lane start on the other side of the center line.
+        /// </summary>
+        private static Point CalculatePitLaneStartPosition(TrackViewModel track, int pitLaneConnectingSectionIndex, Point connectingSectionStartPosition, int connectingSectionStartAngle)
+        {
+            // Find section containing track width change command at this position
+            var pitLaneConnectingSectionTrackWidth = FindWidthOfPitLaneConnectingTrackSection(track, pitLaneConnectingSectionIndex);
+            // Calculate width between track and pit lane
+            var distanceBetweenTrackAndPitLanes = pitLaneConnectingSectionTrackWidth - LayoutConstants.PitLaneWidth;
+            var pitLaneDisplacementX = Math.Cos(Math.PI - connectingSectionStartAngle * LayoutConstants.AngleScaleRadians) * (distanceBetweenTrackAndPitLanes) / LayoutConstants.TrackWidthUnitsPerLengthUnit;
+            var pitLaneDisplacementY = Math.Sin(Math.PI - connectingSectionStartAngle * LayoutConstants.AngleScaleRadians) * (distanceBetweenTrackAndPitLanes) / LayoutConstants.TrackWidthUnitsPerLengthUnit;
+            if (track.TrackSettings.PitsSide == TrackSide.Right)
+            {
+                return new Point(connectingSectionStartPosition.X - pitLaneDisplacementX, connectingSectionStartPosition.Y + pitLaneDisplacementY);
+            }
+            return new Point(connectingSectionStartPosition.X - pitLaneDisplacementX * -1, connectingSectionStartPosition.Y + pitLaneDisplacementY * -1);
+        }
+
+        /// <summary>
         /// Walks backwards from the given section toward section 0, taking the third argument of
         /// each command 133 found and stopping at the first value above zero; values at or below
         /// zero keep the search going. Only a final value of exactly zero, including when the index
@@ -144,7 +147,9 @@
         /// <summary>
         /// Produces one piece per length unit: a section of Length 5 yields five pieces of length 1
         /// with that section's curvature, each linked to it, and a section of Length 0 yields none.
-        /// Only TrackSections is filled; PitLaneSections stays null.
+        /// Pit lane sections are split the same way, starting beside the connecting section's start
+        /// in this unit chain, offset as in the per-section layout. PitLaneSections is empty when
+        /// no section holds command 134.
         /// </summary>
         public static CenterPointsCalculationResult CalculateCenterPointsPerSectionOneLengthEach(TrackViewModel track)
         {
@@ -152,8 +157,14 @@
             double coordinateY = 0;
             int initialAngle = track.TrackHeader.FirstSectionAngle;
             var trackSections = new List<LayoutSectionData>();
+            // Start point and angle of every track section within this unit chain, indexed like
+            // track.TrackSections; sections of Length 0 get an entry too.
+            var sectionStartPositions = new List<Point>();
+            var sectionStartAngles = new List<int>();
             foreach (var section in track.TrackSections)
             {
+                sectionStartPositions.Add(new Point(coordinateX, coordinateY));
+                sectionStartAngles.Add(initialAngle);
                 for (int i = 0; i <= section.Length - 1; ++i)
                 {
                     var layoutData = CalculateLayoutCenterLine(coordinateX, coordinateY, initialAngle, 1, section.Curvature);
@@ -165,7 +176,31 @@
                 }
             }
 
-            return new CenterPointsCalculationResult { TrackSections = trackSections };
+            // Pit lane pieces start beside the connecting section's start in this unit chain and
+            // are split one per length unit like the track.
+            var pitLanes = new List<LayoutSectionData>();
+            var pitLaneConnectingSectionIndex = FindPitLaneConnectingSectionIndex(track);
+            if (pitLaneConnectingSectionIndex >= 0)
+            {
+                initialAngle = sectionStartAngles[pitLaneConnectingSectionIndex];
+                var pitLaneStart = CalculatePitLaneStartPosition(track, pitLaneConnectingSectionIndex, sectionStartPositions[pitLaneConnectingSectionIndex], initialAngle);
+                coordinateX = pitLaneStart.X;
+                coordinateY = pitLaneStart.Y;
+                foreach (var section in track.PitLaneSections)
+                {
+                    for (int i = 0; i <= section.Length - 1; ++i)
+                    {
+                        var layoutData = CalculateLayoutCenterLine(coordinateX, coordinateY, initialAngle, 1, section.Curvature);
+                        coordinateX = layoutData.EndPosition.X;
+                        coordinateY = layoutData.EndPosition.Y;
+                        initialAngle = layoutData.EndAngle;
+                        layoutData.RelatedSection = section;
+                        pitLanes.Add(layoutData);
+                    }
+                }
+            }
+
+            return new CenterPointsCalculationResult { TrackSections = trackSections, PitLaneSections = pitLanes };
         }
 
         /// <summary>
@@ -515,8 +550,8 @@
     }
 
     /// <summary>
-    /// PitLaneSections is empty when no section holds command 134, and null after the unit-length
-    /// calculation.
+    /// PitLaneSections is empty when no section holds command 134; after the unit-length
+    /// calculation it holds one piece per pit lane length unit.
     /// </summary>
     public class CenterPointsCalculationResult
     {
